Scroll lists do not reliably come out in weight order. Two items whose weights differ by less than one are treated as equal, so the heavier one can end up on the wrong side of the lighter one. Items whose weights really are equal may swap places each time the list is sorted again, so rows can jump although nothing about them has changed. Any difference in weight should decide the order, in both sort directions, and items of equal weight should keep the order they already have in the list.

The sort in Resort hands List.Sort a delegate that subtracts the two weights, casts the difference to int and returns it, negated unless _IsSortByAsc is set. Two separate faults sit there. The cast throws away the fractional part of the difference, and List.Sort gives no promise about elements that compare as equal. The present comment already admits the second fault when it says that items with equal weights may swap.

The cast matters only if weights can be fractional. GetWeight probably returns a float, since casting the difference of two ints to int would serve no purpose, but its declaration still has to be checked. Take two items with weights 1.2 and 1.7, in that order, under the default descending direction. The difference is -0.5, the cast makes it 0, and the negation leaves 0. The sort is told the items are equal, so 1.2 may stay in front of 1.7. With a direct comparison the result is positive, and 1.7 goes first.

The truncation does more than miss close pairs, because it makes the comparison inconsistent. With weights 1.0, 1.6 and 2.2, the first equals the second and the second equals the third, yet the first and third differ, since 1.2 truncates to 1. A sort algorithm assumes that equality carries over from pair to pair. When it does not, the outcome depends on which pairs happen to be compared, and even clearly different weights can land in the wrong order.

For the comparison I call CompareTo on the weights themselves. It works for whichever numeric type GetWeight returns, so I do not have to depend on my guess about float. It also avoids subtraction entirely, so a very large difference cannot overflow on its way into an int. For descending order I swap the operands instead of negating the result, because CompareTo promises only a sign, and negating the smallest int would give the same negative number back. This goes into a small private method, CompareByWeight, which keeps direction and weight in one place and leaves the tie rule to Resort.

Exact comparison alone does not settle ties. Suppose A, B and C have weights 5, 5 and 20. Descending order must put C first, but the present code leaves A and B to the internals of List.Sort, so either order is allowed. In a list on screen that shows as two rows trading places after a refresh. The natural rule is that ties keep the order they had in the list before the sort, which gives C, A, B, and gives the same again on every later sort with unchanged weights.

To get that rule I sort positions and not items. Resort copies the current items, builds a list of the indices 0 to Count - 1, and sorts those indices by comparing the items they point to. When the weights are equal, the smaller index wins. No two indices are the same, so the sort never sees a real tie between different entries, and it no longer matters that List.Sort is unstable. In the example, A at 0 and B at 1 compare as 0 by weight, 0 against 1 is negative, and A stays ahead.

LINQ's OrderBy is stable and would be shorter, but it yields a new sequence that would still have to be copied back, and it needs a separate call for each direction. A hand-written insertion sort would be stable in place, at quadratic cost on a long list. Looking up each item's old position in a dictionary would go wrong if the same item were ever in the list twice. Indices have none of these drawbacks and stay with List.Sort and an anonymous delegate, as the code does now. The price is two short-lived lists per sort, which I accept for something that should run when the list changes and not every frame.

The sorted items are written back into mItemList slot by slot, so the list object stays the same. That matters because the field is protected and there is a public ItemList property of the same type, so other code may be holding on to the list. HScrollListScript and VScrollListScript derive from this class and override Reposition, and nothing they implement changes its signature or meaning. They should simply find the items in a dependable order.

The tie rule needs a well-defined starting order. Awake adds the children one after another and then calls Resort and Reposition, so equal children keep the order in which they were collected. AddItem inserts at index 0, so a new item is ahead of everything until the next sort, and afterwards it sits ahead of the items that share its weight. If D with weight 5 joins C, A, B, the list becomes D, C, A, B and sorts to C, D, A, B. That follows from where AddItem already puts items, so I only state it in the comment there.

One consequence may surprise someone: ties keep list order in both directions, so flipping _IsSortByAsc does not produce an exact mirror image when weights repeat. Starting from C, A, B, ascending order gives A, B, C, not B, A, C. I think that is the right choice, since the direction is about weight and equal items have none to compare, and I note it on the field. The other comments that describe the order need the same treatment, above all the one that says equal items may swap.

Tests should pin down four things. Weights 1.2 and 1.7 must order correctly in both directions. The set 1.0, 1.6, 2.2 must sort correctly from every starting order. A list of a few dozen items with many repeated weights must keep the relative order of the equal ones, and a second sort must change nothing; the size matters because a short list can look stable by luck. Finally, a reference to the list taken before sorting must still show the sorted items afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for lists whose items are the direct children of this transform. Awake collects those
  * children, sorts them by weight and asks the subclass to place them. Later additions go through
- * AddItem, and ResortAndReposition repeats the sort-then-place step.
+ * AddItem, and ResortAndReposition repeats the sort-then-place step. Items with equal weights keep
+ * their current order, so repeating the sort on unchanged weights moves nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 abstract class ScrollListBaseScript : MonoBehaviour
 {
     /// <summary>
-    /// Items are kept in display order, and Reposition lays them out in this order.
+    /// Items are kept in display order, and Reposition lays them out in this order. The order also
+    /// decides between items with equal weights the next time the list is sorted.
     /// </summary>
     protected List<ScrollListItemScript> mItemList = new List<ScrollListItemScript>();
     public Scrollbar _ScrollBar;
+    /// <summary>
+    /// Lightest item first when set, heaviest first otherwise. Items with equal weights keep their
+    /// list order in both directions, so switching this does not mirror them.
+    /// </summary>
     public bool _IsSortByAsc;
     public bool _IsSort = true;
 
@@ -37,6 +43,8 @@
                 // sorting or placing anything.
                 throw new System.Exception("ScrollList的子对象必须继承自ListItemScript");
             }
+            // Children are collected in sibling order, and Resort keeps that order for children
+            // with equal weights.
             mItemList.Add(itemScript);
         }
         Resort();
@@ -63,12 +71,40 @@
             return;
         }
         // Sorting is descending by default: weights 5, 20, 1 become 20, 5, 1 unless _IsSortByAsc
-        // is set. List.Sort is not stable, so items with equal weights may swap.
-        mItemList.Sort(delegate(ScrollListItemScript x, ScrollListItemScript y)
+        // is set. List.Sort is not stable, so the positions are sorted instead of the items, and
+        // the old position decides between items with equal weights.
+        List<ScrollListItemScript> oldItems = new List<ScrollListItemScript>(mItemList);
+        List<int> order = new List<int>(oldItems.Count);
+        for (int i = 0; i < oldItems.Count; i++)
         {
-            int compareResult = (int)(x.GetWeight() - y.GetWeight());
-            return _IsSortByAsc ? compareResult : -compareResult;
+            order.Add(i);
+        }
+        order.Sort(delegate(int a, int b)
+        {
+            int compareResult = CompareByWeight(oldItems[a], oldItems[b]);
+            return 0 != compareResult ? compareResult : a.CompareTo(b);
         });
+        // Write back into the same list object, because ItemList hands it out.
+        for (int i = 0; i < order.Count; i++)
+        {
+            mItemList[i] = oldItems[order[i]];
+        }
+    }
+    /// <summary>
+    /// Compares two items by weight in the direction chosen by _IsSortByAsc
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns>Negative if x goes before y, positive if after, 0 only for equal weights</returns>
+    private int CompareByWeight(ScrollListItemScript x, ScrollListItemScript y)
+    {
+        // The weights are compared directly. Casting their difference to int would make 1.2 and
+        // 1.7 look equal.
+        if (_IsSortByAsc)
+        {
+            return x.GetWeight().CompareTo(y.GetWeight());
+        }
+        return y.GetWeight().CompareTo(x.GetWeight());
     }
     /// <summary>
     /// 重排且重定位
@@ -86,7 +122,8 @@
     public virtual void AddItem(ScrollListItemScript item, bool isReposition = false)
     {
         // New items go to the front. Without isReposition they stay there, unsorted and unplaced,
-        // until the next reposition.
+        // until the next reposition. Once sorted, a new item stands ahead of the older items that
+        // have the same weight.
         mItemList.Insert(0,item);
         if (isReposition)
         {
